The DIAGCAT table definition states its column offsets, index key lengths, record size and column and index counts as separate hand-typed numbers, although they all follow from the column widths and the lists themselves. Widening or adding one column means recalculating many figures, and a missed one leaves the schema check with a layout that contradicts itself. These figures should follow from the column and index definitions, with every value the table reports today unchanged. The buffer size may stay a stated number.

The constructor describes five columns, and each one carries lBegPos and lEndPos next to lMaxLen. The numbers follow one rule throughout: a column ends at its start plus its lMaxLen, and the next starts two further on. DiagCat runs from 0 to 7, Parent from 9 to 16, Order from 18 to 26, Description from 28 to 59 and Inactive from 61 to 69. The record size of 71 is that last end plus two, and both key lengths of 9 are a width of 7 plus two. So the widths are the real input, and the other figures are results that someone worked out and typed in.

The weakness shows as soon as a width moves. Suppose DiagCat and Parent both go to an lMaxLen of 10. In the present lines, changing those two numbers alone leaves DiagCat ending at 7 and Parent starting at 9, with keys of 9 and a record of 71. Nothing complains, because each literal is valid by itself. With derived positions the same change gives DiagCat 0 to 10, Parent 12 to 22, Order 24 to 32, Description 34 to 65, Inactive 67 to 75, keys of 12 and a record of 77.

I want a small private helper that takes the start position and the width, adds the column and returns where the next one starts. The constructor passes that position from call to call, and what comes back after Inactive is exactly the record size. I prefer this to filling in positions in a second pass over the list: if the column type is a struct, which its prefix suggests, elements of a List cannot be altered in place. Keeping the running position in a local also spares the object a field that only matters during construction.

For the keys, one constant holds the width of DiagCat and Parent, and another holds the gap of two. Both columns have the same type, precision and width today, and Parent probably holds a DiagCat value, so one width for both seems right. The counts come from the two lists, cast to short; that fits the si prefix and the short array used for siColIdxId, though the declared types still have to be checked by compiling.

Some figures stay explicit. The column ids do, because the indexes refer to them by number. So does siPrimaryIdx, which depends on the order of the index list. The buffer size of 82 is 11 more than the record size, but nothing here says why, and a guessed formula would be worse than a plain number. A comment should say that it is set by hand, so that whoever changes a width looks at it.

A test should pin the current output: all five start and end pairs, both key lengths of 9, five columns, two indexes, a record size of 71 and a buffer size of 82. It should also check that each start is the previous end plus two, and that the columns keep their order and ids. Those values are what the schema check relies on, so none of them may move.

@@ -16,30 +16,41 @@
         public dbCheckShared.stHdrOO4Otbl DIAGCAT_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return DIAGCAT_tab; }
 
+        // Distance from the end of one column to the start of the next; key lengths include it too.
+        private const int PosGap = 2;
+        // lMaxLen of DiagCat and Parent, the two indexed columns.
+        private const int KeyColLen = 7;
+
+        // Adds a column that starts at begPos and returns the position where the next one starts.
+        private int AddColumn(int begPos, short colId, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            DIAGCAT_col.Add(new dbCheckShared.stHdrOO4Ocol{ siColId=colId, szName=name, siType=type, lPrec=prec, lBegPos=begPos, lEndPos=endPos, lMaxLen=maxLen});
+            return endPos + PosGap;
+        }
+
         public DIAGCAT()
         {
-            DIAGCAT_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol{ siColId=1, szName="DiagCat", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7},
-                new dbCheckShared.stHdrOO4Ocol{ siColId=2, szName="Parent", siType=96, lPrec=6, lBegPos=9, lEndPos=16, lMaxLen=7},
-                new dbCheckShared.stHdrOO4Ocol{ siColId=3, szName="Order", siType=2, lPrec=5, lBegPos=18, lEndPos=26, lMaxLen=8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId=4, szName="Description", siType=1, lPrec=30, lBegPos=28, lEndPos=59, lMaxLen=31},
-                new dbCheckShared.stHdrOO4Ocol{ siColId=5, szName="Inactive", siType=2, lPrec=5, lBegPos=61, lEndPos=69, lMaxLen=8}
-            };
+            DIAGCAT_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int nextPos = AddColumn(0, 1, "DiagCat", 96, 6, KeyColLen);
+            nextPos = AddColumn(nextPos, 2, "Parent", 96, 6, KeyColLen);
+            nextPos = AddColumn(nextPos, 3, "Order", 2, 5, 8);
+            nextPos = AddColumn(nextPos, 4, "Description", 1, 30, 31);
+            nextPos = AddColumn(nextPos, 5, "Inactive", 2, 5, 8);
             {
                 // The inner braces limit the local index list to this block; after it, only the
                 // DIAGCAT_idx property holds it.
                 List<dbCheckShared.stHdrOO4Oindex> index = new List<dbCheckShared.stHdrOO4Oindex> { };
-	            // Key length is Parent's lMaxLen plus two: 7 + 2 = 9.
-	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DIAGCAT", siIdxId=1, szName="DIAGCAT_PARENT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=9, siColIdxId=new short []{2}});
-	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DIAGCAT", siIdxId=2, szName="DIAGCAT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short []{1}});
+	            // Key length is the indexed column's lMaxLen plus the gap.
+	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DIAGCAT", siIdxId=1, szName="DIAGCAT_PARENT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=KeyColLen + PosGap, siColIdxId=new short []{2}});
+	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DIAGCAT", siIdxId=2, szName="DIAGCAT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=KeyColLen + PosGap, siColIdxId=new short []{1}});
                 DIAGCAT_idx = index;
             }
-            // The primary index is the second list entry, so siPrimaryIdx is 1. lRecSize is
-            // Inactive's lEndPos 69 plus two.
+            // The primary index is the second list entry, so siPrimaryIdx is 1. lRecSize is the
+            // position after the last column and its gap. lBufSize is not derived; set it by hand.
             DIAGCAT_tab = new dbCheckShared.stHdrOO4Otbl 
             {
-                szTableName="DIAGCAT", siNumCol=5, lRecSize=71, lBufSize=82, pColumn=DIAGCAT_col, siNumIdx=2, siPrimaryIdx=1, pIndex=DIAGCAT_idx
+                szTableName="DIAGCAT", siNumCol=(short)DIAGCAT_col.Count, lRecSize=nextPos, lBufSize=82, pColumn=DIAGCAT_col, siNumIdx=(short)DIAGCAT_idx.Count, siPrimaryIdx=1, pIndex=DIAGCAT_idx
             };
             
         }
